Exclusions for a service and freight flavor can be added and tested, but not taken back or read out. Anyone who needs either has to go into the underlying map, rebuild the service key text by hand and remember that codes are held in upper case.

Callers should be able to withdraw a single country, in any letter case, and learn whether it was recorded. They should also get the excluded countries for a service and flavor as an alphabetical list of their own, empty when there are none. Withdrawing the last country should leave that service as if nothing had been recorded. Adding and checking must behave as they do now.

The class keeps one set of upper-cased country codes per service key. Adding a code builds the key, creates the set if the key is absent and stores the upper-cased code. Checking a destination builds the key the same way and asks the set. Those are the only two operations that work in terms of a service code, a flavor and a country. Everything else has to go through the accessor that returns this.excludedCountryMap itself.

That accessor is a poor way to correct or inspect exclusions. A caller must know that the key is the service number followed directly by the flavor's ToString text, or the bare number when the flavor is null. It must also know that the values are java.util.HashSet instances holding upper-case strings. Get the key or the letter case wrong and nothing fails at that point: the map returns null for an unknown key, or the set quietly declines to remove a code in the wrong case. Both facts belong to this class, so the operations that depend on them belong here too.

Take service 12 with a null flavor, and add "ca" and then "mx". The map then holds "12" with CA and MX. Today, withdrawing Canada means fetching the entry for "12", casting it and removing "CA"; trying to remove "ca" from that set changes nothing. With the new removeExcludedDestinationCountry, passing 12, null and "Ca" returns true, and a check of "ca" for that service goes from true to false. Calling it again returns false. getExcludedDestinationCountries then gives a single element, MX.

I considered exposing the key builder and leaving the rest to callers, but that only solves half of it: they would still handle casts, case and missing entries themselves. I also considered returning the live set for reading. That is cheaper, but anyone holding it could alter exclusions by accident, and its order is whatever the hash gives. A fresh String array avoids both problems. I sort it with StringComparer.Ordinal so the order does not depend on the machine's culture; for upper-case country codes that is plain alphabetical order.

With four operations needing the set for a key, repeating the containsKey test followed by a get and a cast in each would be clumsy. I put the get and the cast in one small private helper, getCountrySet, which returns null when the key has nothing. Adding and checking move onto it as well. For an absent key the check used to return false through containsKey, and now returns false because the set is null. For a present key it still calls contains with the upper-cased country. Adding still creates the set on first use and still puts it under the same key.

One narrow difference comes with that. If somebody stored a null value under a key, the old containsKey test would pass and the following call on null would throw. Now such a key counts as having no exclusions, and adding to it creates a set. The class always stores a real HashSet itself, so this only concerns a map filled from outside with something that was never usable, and I am content with that.

Withdrawing the last code needs a decision. Leaving an empty set behind would give correct answers to the check, but anyone walking the map would find a service listed with no exclusions, which never arises from adding alone. So I drop the key when the set becomes empty. If MX is also withdrawn in the example above, the "12" entry disappears, the listing is an empty array rather than null, and a later add starts over with a new set. A null or empty code returns false on withdrawal, in line with adding, which ignores such input.

Existing use is not disturbed. The data access code fills a new instance by calling addExcludedDestinationCountry for each code it reads, and the repository asks isDestinationCountryExcluded; both signatures and results stay as they are. The repository also hands out its instance, so a withdrawal made there takes effect for everyone sharing it. The map has no locking here, and I add none: withdrawing while other threads are checking is probably something callers should avoid, just as adding at that moment already is.

A test should pin down the example sequence with mixed case, including the false on a repeated withdrawal. It should confirm that withdrawing a code for service 12 with a flavor leaves the entry for 12 without one alone, and that the last withdrawal removes the key from the map. For the listing, I would add codes out of order, expect them sorted, overwrite an element of the returned array and check that a second listing is unaffected. An unknown service should give a zero-length array.

@@ -1,7 +1,8 @@
 /*
  * Records which destination countries are excluded for each service and freight flavor. Codes are
  * stored upper-cased in a set per service key. isDestinationCountryExcluded builds the same key
- * from a DynamicFuel and upper-cases the country, so lookups ignore case.
+ * from a DynamicFuel and upper-cases the country, so lookups ignore case. Exclusions can also be
+ * withdrawn one by one and listed per service and flavor, without knowing how keys are built.
  */
 using System;
 using System.Text;
@@ -36,9 +37,30 @@
             if (excludedCountryCode == null || CSharp.StringImpl.equals(excludedCountryCode, ""))
                 return ;
             String serviceKey = this.getKey(dllServiceCode, freightFlavor);
-            if (!this.excludedCountryMap.containsKey(serviceKey))
-                this.excludedCountryMap.put(serviceKey, new java.util.HashSet());
-            ((java.util.HashSet)this.excludedCountryMap.get(serviceKey)).add(excludedCountryCode.ToUpper());
+            java.util.HashSet countries = this.getCountrySet(serviceKey);
+            if (countries == null)
+            {
+                countries = new java.util.HashSet();
+                this.excludedCountryMap.put(serviceKey, countries);
+            }
+            countries.add(excludedCountryCode.ToUpper());
+        }
+
+        /// <summary>
+        /// Withdraws one exclusion, ignoring case, and returns whether it was recorded. A key left
+        /// without codes is dropped from the map, as if nothing had been added for it.
+        /// </summary>
+        public virtual bool removeExcludedDestinationCountry(int dllServiceCode, FuelFreightFlavor freightFlavor, String excludedCountryCode)
+        {
+            if (excludedCountryCode == null || CSharp.StringImpl.equals(excludedCountryCode, ""))
+                return false;
+            String serviceKey = this.getKey(dllServiceCode, freightFlavor);
+            java.util.HashSet countries = this.getCountrySet(serviceKey);
+            if (countries == null || !countries.remove(excludedCountryCode.ToUpper()))
+                return false;
+            if (countries.isEmpty())
+                this.excludedCountryMap.remove(serviceKey);
+            return true;
         }
 
         /// <summary>
@@ -53,6 +75,14 @@
         }
 
         /// <summary>
+        /// Returns the live set recorded for a service key, or null when there is none.
+        /// </summary>
+        private java.util.HashSet getCountrySet(String serviceKey)
+        {
+            return (java.util.HashSet)this.excludedCountryMap.get(serviceKey);
+        }
+
+        /// <summary>
         /// Returns false for a null or empty country, a null fuel, or a service key with no
         /// exclusions recorded.
         /// </summary>
@@ -61,14 +91,30 @@
             if (destinationCountry == null || CSharp.StringImpl.equals(destinationCountry, "") || dynamicFuel == null)
                 return false;
             String serviceKey = this.getKey(dynamicFuel.getDllServiceCode(), dynamicFuel.getFreightFlavor());
-            if (!this.excludedCountryMap.containsKey(serviceKey))
-                return false;
-            return ((java.util.HashSet)this.excludedCountryMap.get(serviceKey)).contains(destinationCountry.ToUpper());
+            java.util.HashSet countries = this.getCountrySet(serviceKey);
+            return countries != null && countries.contains(destinationCountry.ToUpper());
         }
 
         public virtual java.util.Map getExcludedCountryMap()
         {
             return this.excludedCountryMap;
+        }
+
+        /// <summary>
+        /// Returns the codes excluded for a service and flavor in ordinal order, or an empty array
+        /// when there are none. The array is a copy; changing it does not affect the exclusions.
+        /// </summary>
+        public virtual String[] getExcludedDestinationCountries(int dllServiceCode, FuelFreightFlavor freightFlavor)
+        {
+            java.util.HashSet countries = this.getCountrySet(this.getKey(dllServiceCode, freightFlavor));
+            if (countries == null)
+                return new String[0];
+            String[] codes = new String[countries.size()];
+            java.util.Iterator iterator = countries.iterator();
+            for (int i = 0; iterator.hasNext(); i++)
+                codes[i] = (String)iterator.next();
+            Array.Sort(codes, StringComparer.Ordinal);
+            return codes;
         }
 
         public virtual object MemberwiseClone()
